The growth tests promise more than they check. The negative-count case says nothing is exchanged but only looks for a confirmation text. The crystal merchant case never checks that goods and diamonds stay put until the confirmation, and only ever exchanges one stone. The weapon materials case counts the shards but not the other reward, and the Runes page case looks at a single recipe. Hold each case to its whole outcome. Also cover exchanging two stones at once and a typed count of -1, so that a wrong price, a lost reward or a silent exchange fails a test.

The weakest case here is the negative count. Its comment says that a negative count is not offered for confirmation, "so nothing is exchanged", yet the only assertion is that the screen does not contain "Exchange -3 x". That is a statement about a text, while the comment draws a conclusion about the bag and the purse. If the client skipped the question and traded straight away, the text would be missing and the test would pass.

Take a role with 10 Strengthen Stones and 100 diamonds, and suppose a faulty page trades at once when -3 is typed, leaving 7 stones and 130 diamonds. The present lines see no "Exchange -3 x" and pass. With the goods, the diamonds and the remaining count read before and after, the comparison of 10 with 7 fails, and the failure points at the number that moved.

The merchant case has a similar hole in the middle. It presses the buy button, sees the question, presses ButtonOne, and only then compares stones and diamonds with the starting values. A client that paid when the question appeared, and did nothing on the confirmation, would end on the same totals. The comment says the exchange happens after the confirmation, so the role's holdings have to be checked between the two clicks as well.

The refusal of the Hero Elixir is also checked on one side only. Today the elixir count is compared, but not the diamonds or the stones, so a refusal that still took something would go unnoticed. Since the same three figures matter at every step, I want one small check, Holds, that takes the expected stones, elixirs and diamonds together. That makes each step of the case one readable line, and no step can forget one of the three.

The other gap in that case is the quantity. Everything is exchanged one at a time, so the price and the limit are only proven for a count of one. A page that ignored the typed number would pass. Typing 2 should ask for "Exchange 2 x Strengthen Stone for [99ff00]Diamond * 20[-]", which follows from the present text of 1 for 10, and the confirmation should then give two stones and take twenty diamonds.

Put into numbers, a role that starts with 7 stones and 100 diamonds has 8 and 90 after the first exchange, with "RemainNum: 4" on the page. After the exchange of two it has 10 stones and 70 diamonds, and the page should show 2 remaining. If the typed count were ignored, the question would still say 1 for 10 and the case would fail there, before anything is confirmed.

I considered a separate test for the exchange of two, which would read better in a list of names. The existing case, however, expects exactly 4 remaining after its first exchange, and the tests probably share one running world. A second test that also spent from that limit would make the result depend on which of them runs first. Making the 4 relative would weaken a check that is good as it is, so the larger exchange belongs in the same case, right after the 4.

It goes before the elixir step for a practical reason: the stone is still the chosen goods at that point, as the remaining count just read shows, so no extra selection is needed. The elixir step then selects its own goods and should still be refused, whether or not the typed 2 stays in the field. The final Holds shows that the refusal changed none of the three figures.

The role needs 30 diamonds now where it needed 10. I expect the stand-in server's role to have them, but that is the one assumption to check when the case is first run. I leave out a count above the remaining number and a count of zero, because nothing in these lines says whether the page corrects such a number or refuses it, and a guess would pin down behaviour that nobody has decided.

For the negative count I turn the case into a theory with -1 and -3. The first is the negative number nearest to a valid count, where an off-by-one in a comparison would show. The text check keeps its present form and follows the typed value. I do not widen it to forbid any question at all, since a client that corrects the number to a valid one and asks about that would still meet the comment; in that event the holdings also stay put, because nothing is confirmed.

Both merchant cases walk the same way to the page: two taps and the first button of the talk. I move that into OpenExchange and keep the check of the "Magic crystal exchange" label inside it, so the negative case now verifies the label too instead of clicking blindly. The remaining count is read from the page by Remaining, which fails with the whole screen if the label is missing, in the same way the file's other checks report a missing text.

The weapon materials case compares the shards before and after, so it would accept an area that forgot its other reward. The area also gives an Iron Ingot. Its item number does not stand anywhere near these lines, and I will not guess it. Counting everything beside the shards gives the same answer without the number: if the role starts with 40 other pieces, it must end with 41. That also catches an unexpected extra item, and the ingot shown but never given.

I also want the shards compared directly after the role enters the area. A reward handed out on the way in would end at the same total of two more, and the present lines could not tell it from a reward for clearing the area. The check stands before the wait for the cleared text, when the count should still be the starting one.

On the Runes page the case finds the Frost Rune Stone and its missing material, but a group that lost its other recipe would pass. The group should hold two, so I count the distinct numeric entries under List on the page; the group's own entry, p_5, is not numeric and does not count. Taking distinct numbers keeps the check right if the returned text names the same entry twice. The item counter takes an unsigned number, as the ids are never negative, and every existing check on goods, texts and maps keeps its strength.

@@ -26,6 +26,18 @@
             Assert.True(screen.Contains(text), "no \"" + text + "\" in:\n" + screen);
         }
 
+        /// <summary>How many pieces of an item the role has, over all of its stacks.</summary>
+        static int Held(uint itemId)
+        {
+            return Me.goods.Where(g => g.itemId == itemId).Sum(g => g.count);
+        }
+
+        /// <summary>How many pieces the role has of everything but the one item.</summary>
+        static int HeldBeside(uint itemId)
+        {
+            return Me.goods.Where(g => g.itemId != itemId).Sum(g => g.count);
+        }
+
         // The rune function of the function menu opens the crafting panel on its
         // Runes page; the rune stones' group unfolds to the two recipes, and a recipe shows what it
         // needs from the bag. (MakeRunesPanel has no make action of its own.)
@@ -41,6 +53,8 @@
             Has(page, "CompoundPanel/PanelOffset/Content/Runes\n  ItemList/Panel/List/p_5/Name: Rune stones");
             page = Play.Do("click " + runes + "p_5", "wait 0.5", "click " + runes + "1852", "wait 0.5");
             Has(page, "List/1852/Name: Frost Rune Stone");
+            // The group unfolds to its two recipes, no more and no less.
+            Assert.Equal(2, Regex.Matches(page, @"\bList/(\d+)/Name: ").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
             Has(page, "Detail/NeedMaterial/0/Item(Clone)/Num: 0/[ff0000]5[-]");
             Play.Do("click CompoundPanel/PublicUI/TopLeft/Close");
         }
@@ -54,42 +68,85 @@
             return "[Root]/[SceneRoot]/[EntityContainer]/[Npc]/[Npc_" + (0x50000000UL + (ulong)index + 1) + "]";
         }
 
+        /// <summary>Opens the exchange page from the crystal merchant's talk; gives the screen.</summary>
+        static string OpenExchange()
+        {
+            string merchant = CrystalMerchant();
+            Has(Play.Do("tap " + merchant, "wait 1", "tap " + merchant, "wait 2"), "Btn1/Label: Magic crystal exchange");
+            return Play.Do("click NewNpcDialoguePanel/Anchor/Offset/NewNpcPanel/Btn1", "wait 2");
+        }
+
+        /// <summary>The remaining count that the exchange page shows for the chosen goods.</summary>
+        static int Remaining()
+        {
+            string screen = Host.Screen();
+            Match remain = Regex.Match(screen, @"BuyInfo/Remain/RemainNum: (\d+)");
+            Assert.True(remain.Success, screen);
+            return int.Parse(remain.Groups[1].Value);
+        }
+
+        /// <summary>The role has just these Strengthen Stones, Hero Elixirs and diamonds.</summary>
+        static void Holds(int stones, int elixirs, uint diamonds)
+        {
+            Assert.Equal(stones, Held(18011));
+            Assert.Equal(elixirs, Held(18002));
+            Assert.Equal(diamonds, Me.money[2]);
+        }
+
         // Resource exchange: the crystal merchant's talk offers the magic crystal exchange, the
         // shop's exchange page lists the merchant's goods; a Strengthen Stone is exchanged for ten
-        // diamonds after the client's confirmation; the Hero Elixir's five Refine Essences are more
+        // diamonds after the client's confirmation and not before it, then two at once for twenty;
+        // the Hero Elixir's five Refine Essences are more
         // than the role has, and the client's text says there is no way to get them here.
         [Fact]
         public void TheCrystalMerchantExchangesAResource()
         {
             Play.InWorld();
-            string merchant = CrystalMerchant();
-            Has(Play.Do("tap " + merchant, "wait 1", "tap " + merchant, "wait 2"), "Btn1/Label: Magic crystal exchange");
-            string shop = Play.Do("click NewNpcDialoguePanel/Anchor/Offset/NewNpcPanel/Btn1", "wait 2");
+            string shop = OpenExchange();
             Has(shop, "Package/Panel/Sprite(Clone)/18011/Name: Strengthen Stone");
             Has(shop, "Package/Panel/Sprite(Clone)/18002/Name: Hero Elixir");
-            int stones = Me.goods.Where(g => g.itemId == 18011).Sum(g => g.count);
+            int stones = Held(18011);
+            int elixirs = Held(18002);
             uint diamonds = Me.money[2];
             Has(Play.Do("click " + ExchangePage + "BuyInfo/BuyButton", "wait 1"), "Exchange 1 x Strengthen Stone for [99ff00]Diamond * 10[-]");
+            // The question alone moves nothing.
+            Holds(stones, elixirs, diamonds);
             Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 1");
-            Assert.Equal(stones + 1, Me.goods.Where(g => g.itemId == 18011).Sum(g => g.count));
-            Assert.Equal(diamonds - 10, Me.money[2]);
+            Holds(stones + 1, elixirs, diamonds - 10);
             Has(Host.Screen(), "BuyInfo/Remain/RemainNum: 4");
-            int elixirs = Me.goods.Where(g => g.itemId == 18002).Sum(g => g.count);
+
+            // Two at once: the price and the remaining count go with the typed number. (Here and not
+            // in a test of its own, as it spends from the same remaining count.)
+            Has(Play.Do("type " + ExchangePage + "BuyInfo/Input 2", "click " + ExchangePage + "BuyInfo/BuyButton", "wait 1"), "Exchange 2 x Strengthen Stone for [99ff00]Diamond * 20[-]");
+            Holds(stones + 1, elixirs, diamonds - 10);
+            Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 1");
+            Holds(stones + 3, elixirs, diamonds - 30);
+            Assert.Equal(2, Remaining());
+
+            // The refused elixir costs nothing either.
             Has(Play.Do("click " + ExchangePage + "Package/Panel/Sprite(Clone)/18002", "wait 0.5", "click " + ExchangePage + "BuyInfo/BuyButton", "wait 1"), "There is no way to get this here.");
-            Assert.Equal(elixirs, Me.goods.Where(g => g.itemId == 18002).Sum(g => g.count));
+            Holds(stones + 3, elixirs, diamonds - 30);
             Play.Do("click NewShopPanel/PublicUI/TopLeft/Close", "wait 0.5");
         }
 
         // Resource exchange: a negative count typed into the exchange's quantity field is not
-        // offered for confirmation, so nothing is exchanged.
-        [Fact]
-        public void TheCrystalMerchantTakesNoNegativeCount()
-        {
-            Play.InWorld();
-            string merchant = CrystalMerchant();
-            Play.Do("tap " + merchant, "wait 1", "tap " + merchant, "wait 2", "click NewNpcDialoguePanel/Anchor/Offset/NewNpcPanel/Btn1", "wait 2");
-            string typed = Play.Do("type " + ExchangePage + "BuyInfo/Input -3", "click " + ExchangePage + "BuyInfo/BuyButton", "wait 1");
-            Assert.DoesNotContain("Exchange -3 x", typed);
+        // offered for confirmation, so nothing is exchanged: the goods, the diamonds and the
+        // remaining count stay what they were.
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-3")]
+        public void TheCrystalMerchantTakesNoNegativeCount(string count)
+        {
+            Play.InWorld();
+            OpenExchange();
+            int stones = Held(18011);
+            int elixirs = Held(18002);
+            uint diamonds = Me.money[2];
+            int remaining = Remaining();
+            string typed = Play.Do("type " + ExchangePage + "BuyInfo/Input " + count, "click " + ExchangePage + "BuyInfo/BuyButton", "wait 1");
+            Assert.DoesNotContain("Exchange " + count + " x", typed);
+            Holds(stones, elixirs, diamonds);
+            Assert.Equal(remaining, Remaining());
             Play.Do("click NewShopPanel/PublicUI/TopLeft/Close", "wait 0.5");
         }
 
@@ -104,7 +161,8 @@
         {
             Play.InWorld();
             const string grid = "DailyPanel/PanelOffset/daily/DailyList(Clone)/dailys/grid/";
-            int shards = Me.goods.Where(g => g.itemId == 18041).Sum(g => g.count);
+            int shards = Held(18041);
+            int others = HeldBeside(18041);
             bool shown = Play.Panel<MainMenuPanel>() != null;
             for (int i = 0; i < 3 && Play.Panel<MainMenuPanel>() == null; i++) Play.Do("click MainPanel/BottomLeft/System", "wait 1.6");
             string weapon = Play.Do("click MainMenuPanel/Anchor/Offset/Grid/34", "wait 1");
@@ -129,9 +187,13 @@
             Play.Do("click " + grid + row.Groups[1].Value + "/btn", "wait 1");
             Assert.Equal(9902u, Me.mapId);
             Assert.NotNull(Play.Panel<WeaponMaterialPanel>());
+            // The rewards are for the cleared area, not for the way in.
+            Assert.Equal(shards, Held(18041));
             Assert.True(Play.Until(() => Host.Screen().Contains("WeaponMaterialPanel/Anchor/result/tittle: The spirit area is cleared!"), 15f), Host.Screen());
             Has(Host.Screen(), "result/awardPanel/grid/itemTmp(Clone)/Num: 2");
-            Assert.Equal(shards + 2, Me.goods.Where(g => g.itemId == 18041).Sum(g => g.count));
+            Assert.Equal(shards + 2, Held(18041));
+            // The Iron Ingot is the one piece given beside the shards.
+            Assert.Equal(others + 1, HeldBeside(18041));
             Play.Do("click WeaponMaterialPanel/Anchor/result/btn");
             Assert.True(Play.Until(() => Me.mapId == 1001 && WorldState.activeScene != null && WorldState.activeScene.mapId == 1001, 10f));
             Play.Do("wait 1");
